Both ways of extending the glass frame carry their own copy of the check that the window has already been shown, including the exception text. State that rule once, so the two cannot drift apart. Callers must see the same behaviour and the same message as today.

Extending the glass needs a native handle, and that handle is zero until the window has been shown. The present code reads it from window.GetWin32Window().Handle in two places, compares it with IntPtr.Zero in each, and throws an InvalidOperationException with the same literal message. Only one of the copies has the comment explaining why an early call fails. If someone rewords the message or refines the condition in one copy, the other silently keeps the old rule.

I want one private helper that takes the window and returns a handle known to be non-zero, or throws. Dropping the check from the variant with the callback and leaving it to the plain one is tempting but wrong: the variant with the callback passes the handle to HwndSource.FromHwnd to install its hook, so it needs a valid handle before that point. I could also have the helper return the HwndSource, but that would move the source lookup ahead of the background assignment in the plain variant for no gain. Returning just the handle leaves the surrounding statements alone.

For a window that was never shown, the handle is IntPtr.Zero, and both places now throw "Window must be shown before extending glass."; with the helper they throw the same type and text. For a shown window whose handle is, say, 0x1234, both get 0x1234 in hWindow today and still do afterwards. The position of the check matters too: in the callback variant it sits inside the IsCompositionSupported branch, so an unshown window does not throw there when composition is unsupported. The helper call has to stay inside that branch.

The explanation about the handle belongs with the helper, since that is where the rule will live. A test should pin down the exception type and message for an unshown window through both variants, on a machine where composition is enabled, because otherwise the check may not be reached.

@@ -72,10 +72,7 @@
 				return false;
 			}
 
-			IntPtr hWindow = window.GetWin32Window().Handle;
-			// The handle exists only after the window has been shown, so earlier calls throw.
-			if( hWindow == IntPtr.Zero )
-				throw new InvalidOperationException( "Window must be shown before extending glass." );
+			IntPtr hWindow = GetShownWindowHandle( window );
 			// Both the WPF background and the HWND background must be transparent, otherwise the
 			// glass area renders as an opaque color.
 			window.Background = TransparentWhiteBrush;
@@ -86,6 +83,17 @@
 			// caller.
 			DwmExtendFrameIntoClientArea( hWindow, ref mar );
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the handle of a window that has already been shown.
+		/// </summary>
+		private static IntPtr GetShownWindowHandle( Window window ) {
+			IntPtr hWindow = window.GetWin32Window().Handle;
+			// The handle exists only after the window has been shown, so earlier calls throw.
+			if( hWindow == IntPtr.Zero )
+				throw new InvalidOperationException( "Window must be shown before extending glass." );
+			return hWindow;
 		}
 
 		/// <summary>
@@ -114,9 +122,7 @@
 			// The hook is installed only when DWM is available; without it the callback is never
 			// invoked and false is returned.
 			if( IsCompositionSupported() ) {
-				IntPtr hWindow = window.GetWin32Window().Handle;
-				if( hWindow == IntPtr.Zero )
-					throw new InvalidOperationException( "Window must be shown before extending glass." );
+				IntPtr hWindow = GetShownWindowHandle( window );
 				// Every composition change re-extends the glass and reports the new result to the
 				// callback.
 				HwndSource.FromHwnd( hWindow )
